The selected and unselected moves of a sliding row are written out twice in full, differing only in the x they end at, so any change to how a row slides has to be made in two places and kept in step. The open condition sprite has the same weakness on a smaller scale: its texture path is typed twice, and its crop region is bare numbers explained by a separate comment. State the slide behaviour, the resting position, the path and the region once each. Rows must move, snap and show their sprite exactly as they do today, and subclasses must need no changes.

SelectAction and UnselectAction do the same job with a different target. Each checks isSkip; when it is false each starts an iTween.MoveTo on MoveObj with a local x and the shared time, and when it is true each copies the local position, overwrites x and writes it back. The only real difference is the number: scroll in one method, zero in the other.

The cost lies in the next change to the movement. If someone wants an ease type on the tween, or a different way of snapping, they have to remember both methods. Missing one gives a row that slides out one way and comes back another, which compiles cleanly and is easy to overlook. The two copies already spell the target slightly differently, 0f in the tween and 0 in the snap, which is harmless but is how such copies begin to drift.

I want one private method, SlideTo, which takes the target x and isSkip and holds both branches. SelectAction then passes scroll and UnselectAction passes the resting x. Both stay public and virtual with the same optional parameter. That matters because StageListObject and BuildingStageListObject derive from this class and call base.SelectAction(isSkip), and StageListObject calls base.UnselectAction(isSkip) too. Those calls keep compiling and keep reaching the same movement.

An alternative is to fold the two public methods into a single one with a selected flag. That would break the overrides and the base calls, and it would blur two operations that subclasses treat separately. Having UnselectAction borrow SelectAction with a temporarily altered scroll would be worse, since the call is virtual and would run the subclass's own selection work. A private helper avoids both problems, and being private it does not become one more thing for subclasses to depend on.

Scroll is a protected field, so a subclass may well assign its own distance. SelectAction therefore has to read it when it is called, not capture it earlier. Passing scroll as an argument does that: the value is taken at the moment of selection, as now. The time field is likewise still read when the tween is built, so a subclass that alters it sees the same effect as before.

Take a row whose MoveObj sits at local (0, 12, 0) with the default scroll of -100. SelectAction(true) today copies that vector, sets x to -100 and stores (-100, 12, 0). Under the new code SlideTo receives -100 and true, passes over the tween branch and stores the same (-100, 12, 0). UnselectAction(true) from there gives (0, 12, 0) in both versions. With isSkip false, selection hands iTween the pair "x" and -100 with isLocal true, and unselection hands it "x" and 0. Both values are still floats when they go into the hash, so iTween receives the same types as well.

One behaviour I am deliberately leaving alone is a snap that arrives while a tween is still running. Neither present branch stops the tween before writing the position, so a running tween can probably pull the row away again afterwards. OnDelete does call iTween.Stop, but the snap does not. Adding a stop would be a change in results, not a tidy-up, so SlideTo keeps the plain assignment. If that ever needs attention, there will at least be a single place to deal with it.

The resting position gets a name, RestX, because zero here means something particular: where MoveObj sits while the row is not selected. The summary above scroll currently says that unselecting returns MoveObj to 0, so it should refer to the name instead of repeating the number. I also want that summary to say that the tween time applies in both directions, since its present wording ties the duration to unselecting while both tweens use it.

GetOpenConditionSprite repeats itself in a smaller way. The string "FrameWork/anim/tex/caution" is given once to loadResouce and once to getTexture, and the two have to agree: if only one were changed, the method would load one texture and then ask for another. A single constant makes that mismatch impossible. The crop, 200 by 32 at (4, 80), is explained in a comment that restates the figures in the Rect, so moving the Rect to a named static field lets the description sit on the value and need only mention the origin. Rect is a struct, so sharing a read-only one carries no risk of a caller altering it.

The failure path there has to survive untouched. When loadResouce returns false the method still returns null, and both subclasses pass the result straight into a popup's Init, so a null there is presumably tolerated. The cast to Texture2D and the zero pivot also stay as they are. For a successful load, Sprite.Create receives the same texture, the same rectangle and the same Vector2.zero. Nothing is cached either: each call still creates its own sprite.

A test worth having would use a small concrete subclass with a MoveObj at a nonzero y and z, call SelectAction(true) and then UnselectAction(true), and check that x goes to scroll and back to zero while y and z hold. Repeating it with a scroll other than -100 would pin down that the field is read at call time. The tweened path needs play mode, where the thing to check is that the row ends at the same two positions once time has elapsed. For the sprite, a check that its rect is 200 by 32 at (4, 80) would cover the named region.

@@ -8,6 +8,16 @@
 
 public abstract class VerticalSlideContent : MonoBehaviour
 {
+    /// <summary>
+    /// Local x of MoveObj while the row is not selected.
+    /// </summary>
+    private const float RestX = 0f;
+    private const string OpenConditionTexture = "FrameWork/anim/tex/caution";
+    /// <summary>
+    /// Region cropped for the open condition sprite, in pixels from the texture's bottom-left.
+    /// </summary>
+    private static readonly Rect OpenConditionRect = new Rect(4, 80, 200, 32);
+
     [SerializeField]
     protected GameObject MoveObj;
     [SerializeField]
@@ -18,8 +28,8 @@
     [SerializeField]
     protected Button.ButtonClickedEvent sceneFinishEvent;
     /// <summary>
-    /// Local x that MoveObj moves to when selected. Unselecting returns it to 0, taking time
-    /// seconds when tweened.
+    /// Local x that MoveObj moves to when selected. Unselecting returns it to RestX. A tweened
+    /// move takes time seconds in either direction.
     /// </summary>
     protected float scroll = -100f;
     protected float time = 1f;
@@ -39,31 +49,12 @@
 
     public virtual void SelectAction(bool isSkip = false)
     {
-        // With isSkip, MoveObj snaps into place instead of tweening, and its y and z are kept.
-        if (!isSkip)
-        {
-            iTween.MoveTo(MoveObj, iTween.Hash("x", scroll, "isLocal", true, "time", time));
-        }
-        else
-        {
-            Vector3 pos = MoveObj.transform.localPosition;
-            pos.x = scroll;
-            MoveObj.transform.localPosition = pos;
-        }
+        SlideTo(scroll, isSkip);
     }
 
     public virtual void UnselectAction(bool isSkip = false)
     {
-        if (!isSkip)
-        {
-            iTween.MoveTo(MoveObj, iTween.Hash("x", 0f, "isLocal", true, "time", time));
-        }
-        else
-        {
-            Vector3 pos = MoveObj.transform.localPosition;
-            pos.x = 0;
-            MoveObj.transform.localPosition = pos;
-        }
+        SlideTo(RestX, isSkip);
     }
 
     public virtual void ForceClickAction()
@@ -74,6 +65,23 @@
     public virtual void OnDelete()
     {
         iTween.Stop(MoveObj);
+    }
+
+    /// <summary>
+    /// Brings MoveObj to the given local x, for both selecting and unselecting.
+    /// </summary>
+    private void SlideTo(float x, bool isSkip)
+    {
+        if (!isSkip)
+        {
+            iTween.MoveTo(MoveObj, iTween.Hash("x", x, "isLocal", true, "time", time));
+            return;
+        }
+
+        // With isSkip, MoveObj snaps into place instead of tweening, and its y and z are kept.
+        Vector3 pos = MoveObj.transform.localPosition;
+        pos.x = x;
+        MoveObj.transform.localPosition = pos;
     }
 
     public void ClickActionEnable(bool isEnable)
@@ -95,17 +103,13 @@
 
     protected Sprite GetOpenConditionSprite()
     {
-        // Returns null when the caution texture fails to load. Otherwise it crops a fixed 200×32
-        // region at pixel (4, 80), measured from the texture's bottom-left.
-        if (!IResTextureManager.loadResouce("FrameWork/anim/tex/caution"))
+        // Returns null when the caution texture fails to load.
+        if (!IResTextureManager.loadResouce(OpenConditionTexture))
         {
             return null;
         }
 
-        var image_tex = IResTextureManager.getTexture("FrameWork/anim/tex/caution") as Texture2D;
-        return Sprite.Create(
-            image_tex,
-            new Rect(4, 80, 200, 32),
-            Vector2.zero);
+        var image_tex = IResTextureManager.getTexture(OpenConditionTexture) as Texture2D;
+        return Sprite.Create(image_tex, OpenConditionRect, Vector2.zero);
     }
 }
